The overview data test cannot tell sorting by ArticleNumber apart from sorting by Description. Descending, both orders put A2 third, so page 3 of one-article pages passes even if the sort field is ignored. The test should request a page where every wrong order gives a different answer.

The test seeds four articles in one group and a fifth, A5, outside it. It then asks ArticleOverview for page 3 with PageSize 1, sorted by ArticleNumber descending, with ShowAll and the group filter set. It expects A2 as the only row. By number descending, the filtered set is A4, A3, A2, A1, so page 3 is A2. The descriptions are Washer, Bolt, Nut and Anchor, so by description descending the order is A1, A3, A2, A4, and page 3 is again A2. If the action ignored SortField and fell back to sorting by description, the test would still pass. The comment already lists the description order, which shows that order is a likely fallback. The check aimed at the sort field therefore does not test it.

The old page does not hide other mistakes. Page 1 or page 4 would separate the two orders, but page 1 would not test the offset logic. A page of two articles keeps the offset in play and gives a pair of rows that identifies the order. So I ask for page 2 with PageSize 2 and compare the whole sequence of article numbers instead of a single row.

Here is what page 2 with size 2 returns under each possible fault. The correct behaviour gives A2, A1. Sorting by description descending gives A2, A4. Ascending numbers give A3, A4. Dropping the group filter gives A5, A4, A3, A2, A1, so A3, A2. Ignoring ShowAll leaves A4, A3, A1, so A1 alone. Ignoring Page gives A4, A3. Each fault produces a different pair, and the current request would still answer A2 for the description fallback.

The FormData checks stay as they are. The seeding comment should state the descending description order, because that is the order the test has to tell apart. The comment above the request should explain why page 2 of two was chosen. Reading the numbers with Select over the array enumerator follows the LINQ already used in Post.

@@ -105,17 +105,21 @@
         var domain = ShopTestHost.Save(new DomainEntity { Name = "shop.example", DateModified = DateTime.Now });
         var group = ShopTestHost.Save(new ShopArticleGroupEntity { Label = "Fasteners", DateModified = DateTime.Now });
         var type = ShopTestHost.Save(new ShopArticleTypeEntity { Label = "Part", DateModified = DateTime.Now });
-        // In the group by number descending: A4, A3, A2 (inactive), A1; by description: A4, A2, A3, A1.
+        // In the group by number descending: A4, A3, A2 (inactive), A1; by description descending:
+        // A1, A3, A2, A4. Both orders put A2 third, so the page asked for must tell them apart.
         foreach (var (number, description, inactive, fkGroup) in new (string, string, bool, uint?)[]
             { ("A1", "Washer", false, group.Id), ("A2", "Bolt", true, group.Id), ("A3", "Nut", false, group.Id), ("A4", "Anchor", false, group.Id), ("A5", "Hook", false, null) })
             ShopTestHost.Save(new ShopArticleEntity { ArticleNumber = number, Description = description, LabelShort = number, Inactive = inactive, FkArticleGroup = fkGroup });
 
         // The group filter drops A5 and ShowAll keeps the inactive A2, which leaves A4, A3, A2, A1
-        // by number descending; with one article per page, page 3 is A2 alone.
-        var answer = await host.Post("ArticleOverview", ("Page", "3"), ("PageSize", "1"), ("SortField", "ArticleNumber"),
+        // by number descending; with two articles per page, page 2 is A2 then A1. Sorting by
+        // description would give A2, A4, ascending numbers A3, A4, no group filter A3, A2, no
+        // ShowAll A1 alone and an ignored page A4, A3.
+        var answer = await host.Post("ArticleOverview", ("Page", "2"), ("PageSize", "2"), ("SortField", "ArticleNumber"),
             ("SortDirection", "DESC"), ("Filter.ShowAll", "true"), ("Filter.FkArticleGroup", group.Id.ToString()));
 
-        Assert.Equal("A2", Assert.Single(answer.GetProperty("Data").EnumerateArray()).GetProperty("ArticleNumber").GetString());
+        var numbers = answer.GetProperty("Data").EnumerateArray().Select(a => a.GetProperty("ArticleNumber").GetString()).ToArray();
+        Assert.Equal(new[] { "A2", "A1" }, numbers);
         foreach (var (list, id, label) in new[] { ("FkDomain", domain.Id, "shop.example"), ("FkArticleGroup", group.Id, "Fasteners"), ("FkArticleType", type.Id, "Part") })
         {
             var item = Assert.Single(answer.GetProperty("FormData").GetProperty(list).EnumerateArray());
